When synchronized global master service settings need a restart, the engine queues one five seconds ahead and then forgets about it. A second synchronization inside that window queues another, so the service can be restarted twice in a row. If the engine is stopped in the meantime, the queued restart still goes ahead and works against whoever stopped it.

At most one delayed restart should be pending. One that falls due while the engine is stopped should wait, then be scheduled again after the next start. Derived engines should be able to request the same delayed restart. Immediate restarts stay as they are.

The delayed restart is a one-way affair today. When the local `restart` flag is true, the synchronization callback writes an activity line and hands `TaskTimer.Current` a new `TaskItem` due five seconds later, with `RestartService` as its target. Nothing in the engine remembers that this happened. No field says a restart is on its way, so neither the next synchronization nor `Stop` can take it into account.

The first consequence is duplication. Suppose one synchronization asks for a restart at second 0 and another, carrying a different change, asks at second 2. Under the present lines there are two task items, due at seconds 5 and 7, and each calls `RestartService`, which fires `RestartServiceCallback` without looking at anything else. The second request adds nothing, because the restart at second 5 comes after both changes. With the new lines the request at second 2 finds `_isRestartScheduled` already true, logs that the pending restart covers it, and only the item due at second 5 exists.

The second consequence concerns stopping. Take a request at second 0 and a `Stop` at second 3. The item still comes due at second 5 and calls `RestartService`, although somebody has just asked for the engine to be down. With the new lines `ScheduledRestartFired` sees that `IsRunning` is false, sets `_isRestartHeld` and returns without restarting. If `Start` is called at second 60, the held restart is scheduled again and comes due at about second 65.

The tempting simpler answer is to cancel the pending restart in `Stop`. I don't want that, because the synchronization has probably already written the new values into the configuration by the time it asks for the restart. A later synchronization with the same values would then see no difference and would not ask again. If the engine is stopped and started within one process, a cancelled restart would be lost and the new values might never take full effect. Holding the request keeps the obligation and still respects the stop.

Coalescing needs only a flag, since the delay is fixed and the first request always comes due first. I keep the original due time and do not push it back on each request. Sliding the deadline would let a stream of synchronizations postpone the restart indefinitely, and nobody gains from waiting longer. The five seconds move into a constant, which feeds both the due time and the log text, so the two cannot drift apart.

The scheduling belongs in a method of its own, because the engine is a base class with concrete engines behind it; at least one of them already overrides `CreateDefaultSettings`. The synchronization callback is virtual, so a derived engine may apply extra settings of its own that need a restart. Making `ScheduleRestart` protected lets it call the base and then add its request to the same pending one. Without that, it would have to queue its own timer item and bring the duplication straight back.

`RestartService` itself stays untouched. It is public, it returns at once, and the distributed restart event goes through `RestartServiceFired` to it. Someone calling it wants a restart now, whether or not the engine is running, so neither the delay nor the hold should apply there. An immediate restart also leaves a pending one alone. If the immediate one succeeds, the engine will probably be stopped before the delayed item matters; if it fails, the delayed one is still there.

Two threads can meet here: the timer running the due item and a caller in `Start` or in a synchronization. Both flags are therefore read and changed under `_scheduledRestartLock`. The interesting race is an item that comes due while the engine is starting. `ResumeHeldRestart` runs only after `IsRunning` has been seen as true. If the timer takes the lock first and holds the restart, the resume finds it; if the resume goes first, the timer then reads `IsRunning` as true and restarts. Either way the request survives.

I keep the calls to the activity log, the task timer and `RestartService` outside the lock. The timer may well hold a lock of its own while it runs an item, and calling `AddTaskItem` from inside ours could then set up a lock-order deadlock. The price is a brief moment in which the flag is set but the item is not yet queued. A second caller arriving then simply joins, which is right, because the first is about to queue the item.

The resume goes last in the running branch of `StartInternal`, after the global master service settings manager has been started. If that start brings in a synchronization which asks for a restart itself, the held request joins it or is joined by it, and one item results. A stop and start that both fall inside the five seconds need no special handling: the item comes due with the engine running again and proceeds as usual. That leaves `Stop` with no new code, only a comment stating what happens to a scheduled restart.

For the ordinary single request nothing visible should move. The caller passes "Due to global master service changes" as the reason, and the method appends the rest, with the constant formatted as "5" in the invariant culture, so the activity line reads exactly as before. The noticeable differences are the separate line for a request that joins a pending restart, the line for one that is held, and a different opening when a held restart is scheduled after a start.

A test with a derived engine whose service callbacks set and clear `IsRunning`, and which counts calls to its overridden restart callback, should pin this down. Two requests in one window give one restart. A request followed by a stop gives none until the engine starts again, and then exactly one. A fresh request after a completed one must schedule anew, which proves that the flag is cleared when the item fires. Finally, a direct `RestartService` on a stopped engine must still go through at once.

@@ -6,7 +6,8 @@
  * the cluster-aware object manager, the derived class's service callbacks, keep-alive and the
  * global master service settings manager in mirrored order, gated by the shared IsRunning flag.
  * Global master service XML can change TLS and antivirus flags in Configuration and can schedule a
- * restart that launches an extracted out-of-process helper.
+ * restart that launches an extracted out-of-process helper. At most one such delayed restart is
+ * pending at a time, and one that comes due while the engine is stopped waits for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 		/// </summary>
 		private SessionHandler _sessionHandler = SessionHandler.Current;
 
+		/// <summary>
+		/// Time between a call to ScheduleRestart and the restart itself.
+		/// </summary>
+		private const double SCHEDULED_RESTART_DELAY_SECONDS = 5.0;
+		/// <summary>
+		/// Guards the two flags below, which are used by the task timer as well as by callers.
+		/// </summary>
+		private readonly object _scheduledRestartLock = new object();
+		/// <summary>
+		/// True from the request of a delayed restart until its task item comes due.
+		/// </summary>
+		private bool _isRestartScheduled = false;
+		/// <summary>
+		/// True when a delayed restart came due while the engine was stopped.
+		/// </summary>
+		private bool _isRestartHeld = false;
+
 		protected abstract void InitializeCallback();
 		protected abstract void OnLoginSuccessfullCallback();
 		protected abstract void OnLoginPermanentFailureCallback();
@@ -308,6 +326,63 @@
 		public void RestartService()
 		{
 			AsynchroniousInvoke.FireAndForget(RestartServiceCallback);
+		}
+
+		/// <summary>
+		/// Requests a restart after a short delay. A request made while another one is pending joins
+		/// it and does not move its due time. The reason opens the activity log line.
+		/// </summary>
+		protected void ScheduleRestart(string reason)
+		{
+			bool alreadyScheduled;
+			lock (_scheduledRestartLock)
+			{
+				alreadyScheduled = _isRestartScheduled;
+				_isRestartScheduled = true;
+			}
+
+			if (alreadyScheduled)
+			{
+				if (ActivityLog.Enabled)
+					ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Requested, reason + ", a restart is required, which the already scheduled restart covers");
+				return;
+			}
+
+			if (ActivityLog.Enabled)
+				ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Requested, reason + ", the service is being restarted in " + SCHEDULED_RESTART_DELAY_SECONDS.ToString(CultureInfo.InvariantCulture) + " seconds");
+
+			// Called outside the lock, because the timer runs ScheduledRestartFired, which takes it.
+			TaskTimer.Current.AddTaskItem(new TaskItem(DateTime.UtcNow.AddSeconds(SCHEDULED_RESTART_DELAY_SECONDS), ScheduledRestartFired));
+		}
+
+		private void ScheduledRestartFired()
+		{
+			bool hold;
+			lock (_scheduledRestartLock)
+			{
+				_isRestartScheduled = false;
+				hold = !IsRunning;
+				if (hold)
+					_isRestartHeld = true;
+			}
+
+			if (!hold)
+				RestartService();
+			else if (ActivityLog.Enabled)
+				ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Requested, "The scheduled restart is held until the service is started again");
+		}
+
+		private void ResumeHeldRestart()
+		{
+			bool resume;
+			lock (_scheduledRestartLock)
+			{
+				resume = _isRestartHeld;
+				_isRestartHeld = false;
+			}
+
+			if (resume)
+				ScheduleRestart("Due to a restart held while the service was stopped");
 		}
 
 		private void RestartServiceFired(object sender, EventArgs e)
@@ -372,13 +447,16 @@
 					ObjectContainer.ResolveSingleton<EnterpriseKeepAlive>(true).Refresh();
 
 					(ObjectContainer.ResolveSingleton<IGlobalMasterServiceSettingsManager>(true) as EnterpriseGlobalMasterServiceSettingsManager).Start();
+
+					ResumeHeldRestart();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Runs the start steps in reverse order. IsRunning is not cleared here, so after Stop the
-		/// flag holds whatever StopServiceCallback left.
+		/// flag holds whatever StopServiceCallback left. A scheduled restart is not cancelled: if it
+		/// comes due while IsRunning is false, it is held and scheduled again by the next Start.
 		/// </summary>
 		public void Stop()
 		{
@@ -549,12 +627,8 @@
 
             if (restart)
             {
-                if (ActivityLog.Enabled)
-                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Requested, "Due to global master service changes, the service is being restarted in 5 seconds");
-
-                // RestartService runs five seconds later from the task timer. The restart itself
-                // then runs asynchronously.
-                TaskTimer.Current.AddTaskItem(new TaskItem(DateTime.UtcNow.AddSeconds(5.0), RestartService));
+                // The restart runs later from the task timer, or joins the one already pending.
+                ScheduleRestart("Due to global master service changes");
             }
 		}
         #endregion
